Reading clipboard settings tells the caller only that something was repaired, as a single yes or no. Removing an obsolete property, pulling the item limit back into range and discarding a user's saved searches all look the same, so the program cannot warn anyone when saved searches are lost. Let a caller find out which kinds of repair were made, with lost saved searches kept apart from saved searches that were merely tidied. Existing callers must keep getting the same settings and the same yes-or-no answer, and the stored format must not change.

Read answers two questions with one bool. The first is whether the stored text should be written again, and a bool is the right shape for that. The second is what happened to the user's data, and a bool cannot answer it. By the time Read returns, the legacy property, the two clamped numbers, the filter list, the ignored paths, the presets and the pet settings have all been folded into wasNormalized.

The cause is simply how the value is built up. The first assignment joins three unrelated conditions with ||, the filter and path branches set the same variable to true, and the last two steps or their results into it. Each condition is known exactly where it is tested and is thrown away on the spot. Nothing has to be computed that is not computed already; the answer only has to be kept in a form with more room.

The case that matters most is the presets. NormalizeSearchPresets drops a preset when its own Normalize fails, when its query or Id is already taken, or when the cap is reached. It also sets needsSave when a preset survives but its Id, title, query or creation time was rewritten. The first group means a saved search is gone and the second means a saved search was tidied. Both come back as true, so a notice based on today's result would either alarm people over cosmetic changes or say nothing about a loss.

MaxItems deserves its own answer as well. The session trims its history to Settings.MaxItems, so a stored limit that is lowered during loading can shorten the history, while a paste delay moved into range costs the user nothing. I therefore keep the two clamps apart instead of giving them one shared flag for numbers.

A flags enum fits, because the repairs are independent and several can happen in one load. I considered returning a list of messages, but that would put display text into the parsing code and leave callers comparing strings. I also considered a property on ClipboardSettings, but that type is what gets serialized, so such a property would have to be kept out of the stored JSON and would go stale as soon as the object was changed. An out value describes one read and then goes away.

The session already calls Read with an out bool, so that signature stays. I do not want a second Read that differs only in the type of its out parameter, because any call written with out var would become ambiguous. The detailed form gets its own name, ReadWithRepairs, and Read becomes a thin wrapper that sets wasNormalized to whether the repairs differ from None. With one body behind both, the two answers cannot drift apart.

For that wrapper to be faithful, every place that sets the bool today has to set some flag, and no new place may set one. The strings that are null in the JSON are the trap here. AccentColor and its neighbours are filled silently, and the comment says this does not set wasNormalized. If I gave that step a flag, Read would start returning true for files where it returns false now. I leave it unreported and make the comment say so for both forms.

Inside the preset loop I change the order of two checks. Today the comparison with the captured values runs before the duplicate check, which is harmless for a bool. With two flags, a preset that was rewritten and then discarded as a duplicate would be reported as tidied although nothing tidied was kept. Running the duplicate check first and comparing only the presets that go on to be kept avoids that. The bool cannot be affected, since a duplicate already makes it true by itself.

Take a file whose only oddity is MaxItems 5000. Under the present lines the value becomes 3000 and wasNormalized is true. Under the new lines the value is again 3000, the repairs are exactly MaxItemsClamped, and Read still says true. Now take a file with 40 distinct valid presets that are already in clean form. Today the first 32 stay and the caller gets the very same true. Afterwards the same 32 stay, but the repairs are SearchPresetsDropped, which a caller can act on.

The cap needs no special handling. If the stored count is over MaximumSearchPresetCount, at least one preset must go, so starting from SearchPresetsDropped in that case is accurate even before the loop runs. The final block replaces the collection only when its count or sequence differs from the kept presets, and that also happens only when one has been left out, so the same flag belongs there. Presets after the point where the loop breaks are never examined, and they are covered by the dropped flag too.

Tests should pin each flag with an input that triggers only that repair, plus one input that combines a clamp with a dropped preset to show that flags add up. Two presets whose queries differ only in case should give SearchPresetsDropped, without SearchPresetsTidied if the one that is kept was already clean. A null AccentColor on its own should give None and a false wasNormalized. For all of these inputs, Read should return true exactly when the repairs are not None. The pet settings case depends on what their Normalize accepts, so its test input still has to be checked against that type.

What a caller notices is limited to the new method and the new enum. The exceptions for unusable input come from the same code, now reached through the wrapper, and the enum is never written to the settings. The session will go on using Read until someone decides to show a message for lost presets, and the wording and timing of that message belong there, not in the code that parses the file.

@@ -6,6 +6,8 @@
  * range or incomplete is repaired instead: numbers are clamped, null strings filled, ignored paths
  * cleaned, and search presets deduplicated and capped by NormalizeSearchPresets. CreateSnapshot
  * gives a copy whose collections can be edited without touching the live instance.
+ * ReadWithRepairs does the work behind Read and names each kind of repair, so a caller can tell
+ * lost search presets from harmless cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 namespace ValroTra.Clipboard;
 
 /// <summary>
+/// Repairs made while reading stored settings. Any value other than None means the stored text
+/// should be rewritten. These values are never stored.
+/// </summary>
+[Flags]
+internal enum ClipboardSettingsRepairs
+{
+	/// <summary>The stored settings were used as they are.</summary>
+	None = 0,
+	/// <summary>A legacy property was removed.</summary>
+	LegacyPropertyRemoved = 1 << 0,
+	/// <summary>MaxItems was out of range.</summary>
+	MaxItemsClamped = 1 << 1,
+	/// <summary>PasteBeforeSendDelayMs was out of range.</summary>
+	PasteDelayClamped = 1 << 2,
+	/// <summary>An empty filter list was replaced by the built-in filters.</summary>
+	FiltersRestored = 1 << 3,
+	/// <summary>Ignored paths were trimmed, or blank and duplicate ones removed.</summary>
+	IgnoredPathsCleaned = 1 << 4,
+	/// <summary>At least one search preset was kept with changed values.</summary>
+	SearchPresetsTidied = 1 << 5,
+	/// <summary>At least one search preset was lost: invalid, duplicate or over the limit.</summary>
+	SearchPresetsDropped = 1 << 6,
+	/// <summary>The pet settings were repaired.</summary>
+	PetSettingsRepaired = 1 << 7
+}
+
+/// <summary>
 /// 显式保存剪贴板插件设置，避免序列化 WPF 控件对象。
 /// </summary>
 internal sealed class ClipboardSettings
@@ -46,6 +75,16 @@
 	/// <param name="wasNormalized">设置是否需要补齐。</param>
 	/// <returns>可用的设置对象。</returns>
 	public static ClipboardSettings Read(string json, out bool wasNormalized)
+	{
+		var settings = ReadWithRepairs(json, out var repairs);
+		wasNormalized = repairs != ClipboardSettingsRepairs.None;
+		return settings;
+	}
+
+	/// <summary>
+	/// Same as Read, but reports which kinds of repair were made instead of only whether any was.
+	/// </summary>
+	public static ClipboardSettings ReadWithRepairs(string json, out ClipboardSettingsRepairs repairs)
 	{
 		var root = ParseDocument(json);
 		// The legacy property is accepted only as a boolean and is removed before deserialization.
@@ -83,12 +122,21 @@
 		// 3000, and a paste delay of 10 becomes 50.
 		var maxItems = Math.Clamp(settings.MaxItems, 100, 3000);
 		var pasteDelay = Math.Clamp(settings.PasteBeforeSendDelayMs, 50, 2000);
-		wasNormalized = ignoredSetting != null
-			|| settings.MaxItems != maxItems
-			|| settings.PasteBeforeSendDelayMs != pasteDelay;
+		repairs = ignoredSetting != null
+			? ClipboardSettingsRepairs.LegacyPropertyRemoved
+			: ClipboardSettingsRepairs.None;
+		if (settings.MaxItems != maxItems)
+		{
+			repairs |= ClipboardSettingsRepairs.MaxItemsClamped;
+		}
+		if (settings.PasteBeforeSendDelayMs != pasteDelay)
+		{
+			repairs |= ClipboardSettingsRepairs.PasteDelayClamped;
+		}
 		settings.MaxItems = maxItems;
 		settings.PasteBeforeSendDelayMs = pasteDelay;
-		// These fill strings that were null in the JSON; filling them does not set wasNormalized.
+		// These fill strings that were null in the JSON; filling them is not reported as a repair
+		// and so does not set wasNormalized either.
 		settings.AccentColor ??= "#2196F3";
 		settings.WindowPosition ??= string.Empty;
 		settings.ToggleWindowHotkey ??= string.Empty;
@@ -97,7 +145,7 @@
 		if (settings.Filters.Count == 0)
 		{
 			settings.Filters = CreateDefaultFilters();
-			wasNormalized = true;
+			repairs |= ClipboardSettingsRepairs.FiltersRestored;
 		}
 
 		// Blank paths are dropped, the rest trimmed, and case-insensitive duplicates keep the
@@ -111,28 +159,34 @@
 		if (!settings.IgnoredSourceExePaths.SequenceEqual(ignoredPaths))
 		{
 			settings.IgnoredSourceExePaths = new(ignoredPaths);
-			wasNormalized = true;
-		}
-
-		wasNormalized |= NormalizeSearchPresets(settings);
-		wasNormalized |= settings.ClipboardPetSettings.Normalize();
+			repairs |= ClipboardSettingsRepairs.IgnoredPathsCleaned;
+		}
+
+		repairs |= NormalizeSearchPresets(settings);
+		if (settings.ClipboardPetSettings.Normalize())
+		{
+			repairs |= ClipboardSettingsRepairs.PetSettingsRepaired;
+		}
 
 		return settings;
 	}
 
 	/// <summary>
-	/// Rebuilds settings.SearchPresets and returns whether anything changed. Presets whose own
+	/// Rebuilds settings.SearchPresets and returns SearchPresetsDropped if any preset was lost and
+	/// SearchPresetsTidied if a kept one changed, or None. Presets whose own
 	/// Normalize fails are dropped; then query and Id are checked case-insensitively with the first
 	/// one winning, and at most MaximumSearchPresetCount are kept, so 40 distinct valid presets
 	/// leave the first 32. The query is recorded before the Id check, so a preset dropped for a
 	/// duplicate Id still blocks later presets with its query.
 	/// </summary>
-	private static bool NormalizeSearchPresets(ClipboardSettings settings)
+	private static ClipboardSettingsRepairs NormalizeSearchPresets(ClipboardSettings settings)
 	{
 		var normalized = new ObservableCollection<ClipboardSearchPreset>();
 		var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		var queries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		var needsSave = settings.SearchPresets.Count > MaximumSearchPresetCount;
+		var repairs = settings.SearchPresets.Count > MaximumSearchPresetCount
+			? ClipboardSettingsRepairs.SearchPresetsDropped
+			: ClipboardSettingsRepairs.None;
 
 		foreach (var original in settings.SearchPresets)
 		{
@@ -144,19 +198,24 @@
 			var originalCreatedAtUtc = original.CreatedAtUtc;
 			if (!original.Normalize())
 			{
-				needsSave = true;
+				repairs |= ClipboardSettingsRepairs.SearchPresetsDropped;
 				continue;
 			}
 
-			needsSave |= !string.Equals(originalId, original.Id, StringComparison.Ordinal)
+			if (!queries.Add(original.Query) || !ids.Add(original.Id))
+			{
+				repairs |= ClipboardSettingsRepairs.SearchPresetsDropped;
+				continue;
+			}
+
+			// Only kept presets are compared, so a dropped duplicate is not also reported as tidied.
+			if (!string.Equals(originalId, original.Id, StringComparison.Ordinal)
 				|| !string.Equals(originalTitle, original.Title, StringComparison.Ordinal)
 				|| !string.Equals(originalQuery, original.Query, StringComparison.Ordinal)
 				|| originalCreatedAtUtc != original.CreatedAtUtc
-				|| originalCreatedAtUtc.Kind != original.CreatedAtUtc.Kind;
-			if (!queries.Add(original.Query) || !ids.Add(original.Id))
-			{
-				needsSave = true;
-				continue;
+				|| originalCreatedAtUtc.Kind != original.CreatedAtUtc.Kind)
+			{
+				repairs |= ClipboardSettingsRepairs.SearchPresetsTidied;
 			}
 
 			normalized.Add(original);
@@ -164,7 +223,7 @@
 			{
 				if (settings.SearchPresets.Count > normalized.Count)
 				{
-					needsSave = true;
+					repairs |= ClipboardSettingsRepairs.SearchPresetsDropped;
 				}
 				break;
 			}
@@ -174,9 +233,9 @@
 			|| !settings.SearchPresets.SequenceEqual(normalized))
 		{
 			settings.SearchPresets = normalized;
-			needsSave = true;
-		}
-		return needsSave;
+			repairs |= ClipboardSettingsRepairs.SearchPresetsDropped;
+		}
+		return repairs;
 	}
 
 	private static JObject ParseDocument(string json)
